Integer properties currently accept fractional values: a cell holding 12.5 in a column mapped to an Integer property passes the numeric check and is sent as "12.5". Integer columns should accept only whole numbers and report the offending cell, while Currency columns keep accepting decimals.

Today `ProcessRow` sends Currency and Integer properties through the same `AddNumericType` call. That method tries `int.TryParse` and, if that fails, falls back to `double.TryParse` with `ThisAddIn.NumberFormatCulture`. It throws only when both fail. The comment there admits the gap: "12.5" fails the int parse but passes the double parse, and the raw `Value2` string is stored. For a Currency property that is right. For an Integer property it means a fractional value goes to the server unchecked, and it will either be rejected there with a less useful message or silently truncated.

The cleanest fix is to split the shared case label so each type states what it accepts. `AddNumericType` then takes a flag saying whether only whole numbers are allowed. I would rather not write a separate integer method, because the empty-cell handling that stores null, the first-mapping-wins check and the stored value should stay identical for both types. I also do not want to require `int.TryParse` to succeed for Integer columns. That would newly reject values the double path accepts today that are still whole, such as text "12.0" or numbers beyond the int range. Instead, when the int parse fails, I check whether the double value has no fractional part using `Math.Floor`.

`doubleVal` is only assigned when the int parse fails, so I initialise it and keep the int result in a local. That way the second check reads a defined value and runs only on the double path. NaN fails the whole-number comparison and is rejected. The stored value is still the unparsed `Value2` string, so nothing changes in what the server receives for accepted cells, and empty cells still store null. The new error mirrors the existing message but says "whole number". I update the comment about "12.5" so it no longer claims that value always passes.

A test should pin these cases. An Integer column with numeric 12 stores "12" as today. With 12.5, it now throws "Unable to parse cell … into a whole number." where today it stored "12.5". A Currency column with 12.5 still stores "12.5".

@@ -92,8 +92,11 @@
 				switch (dataType)
 				{
 					case DataType.Currency:
+						AddNumericType(update, cm, cell, false);
+						continue;
+
 					case DataType.Integer:
-						AddNumericType(update, cm, cell);
+						AddNumericType(update, cm, cell, true);
 						continue;
 
 					case DataType.DateTime:
@@ -150,10 +153,10 @@
 			}
 		}
 
-		private static void AddNumericType(AssembleUpdate update, ColumnMappingEx cm, dynamic cell)
+		private static void AddNumericType(AssembleUpdate update, ColumnMappingEx cm, dynamic cell, bool wholeNumberOnly)
 		{
 			int intVal;
-			double doubleVal;
+			double doubleVal = 0;
 
 			if (cell.Value2 == null || string.IsNullOrEmpty(cell.Value2.ToString()))
 			{
@@ -162,10 +165,15 @@
 			}
 
 			// The parses only check the value: "12.5" fails int but passes double, and the
-			// unparsed Value2 string is what gets stored.
-			if (!int.TryParse(cell.Value2.ToString(), out intVal) &&
+			// unparsed Value2 string is what gets stored. When only whole numbers are allowed, a
+			// value that passes double must also have no fractional part, so "12.5" is rejected.
+			bool isInt = int.TryParse(cell.Value2.ToString(), out intVal);
+			if (!isInt &&
 				!double.TryParse(cell.Value2.ToString(), NumberStyles.Float, ThisAddIn.NumberFormatCulture, out doubleVal))
 			{ throw new Exception(string.Format("Unable to parse cell {0} value[{1}] into a number.", cell.Address, cell.Text)); }
+
+			if (wholeNumberOnly && !isInt && doubleVal != Math.Floor(doubleVal))
+			{ throw new Exception(string.Format("Unable to parse cell {0} value[{1}] into a whole number.", cell.Address, cell.Text)); }
 
 			if (!update.Updates.ContainsKey(cm.UpdateProperty.Id)) { update.Add(cm.UpdateProperty.Id, cell.Value2.ToString()); }
 		}
